Picking an at-will attack ignores proficiency. The unarmed list and each weapon's list come with per-action skill requirements, but only the automatic "best" pick looks at them. Choosing an action by its index accepts anything that exists in the list. A player with unarmed 30 can pick ROUNDHOUSE or FINAL TOUCH straight away.

Direct choices should only accept actions the player has unlocked, using the same rule as the automatic pick. A rejected choice should be logged and leave the name and action id alone. Negative ids should be reported as invalid rather than crashing.

The UI also needs a way to ask which actions are currently available.

The at-will logic has two ways in. The first is `reset_atwillaction_to_best`, which asks `max_weaponaction_for_pl` for the highest index whose requirement the player's proficiency meets. The second is `set_atwillaction_to_id`, which takes an index from the caller. That second path only checks that the index is inside the current weapon's action list, or inside `weaponactions_for_unarmed`. It never reads `weaponactions_prof_req_for_unarmed` or the item's `weaponactions_prof_req`. So the requirement lists only shape the default choice and never limit a direct one, which defeats the unlock points that `initiate_weaponactions_data` deliberately sets in rising order.

Take an unarmed player with proficiency 30. Today `set_atwillaction_to_id(pl, 4)` writes `platwillaction_weaponid = -1`, `platwillaction_name = "ROUNDHOUSE"` and `platwillaction_actionid = 4`, even though index 4 needs 52. The same call with 2 writes POWERPUNCH and 2, which is fine because 25 is within 30.

The rule I want for a direct pick is exactly the one `max_weaponaction_for_pl` already applies. Index 0 is always allowed, since `returner` starts at 0 and the comment there insists the 0th entries match. Any other index i counts only if it is below the requirement list's count and `wa_prof_req[i] <= pl_prof`. The loop expresses the second part as "skip when the requirement is greater than the proficiency". If I wrote the check separately in the setter, the two paths could drift apart. The clearest sign of that risk is how the proficiency is found: the item's `itemclass` is used as a skill name, it is looked up by position in `skill_ref.quick_skillnamelookup`, and then passed to `what_is_skill_prof(skill, true)`. So I pull the requirement-list choice and the proficiency lookup out of `max_weaponaction_for_pl` into two small private helpers. Both the maximum and a new public `is_weaponaction_unlocked_for_pl(pl, itemID, id)` then use them. `max_weaponaction_for_pl` keeps its loop and its results; only where `wa_prof_req` and `pl_prof` come from moves.

One edge case needs a decision: an index that exists in the action list but has no entry in the requirement list. `max_weaponaction_for_pl` only loops over `wa_prof_req.Count`, so it can never return such an index. To stay consistent, the unlock check treats it as locked, with index 0 as the one exception. An item whose requirement list is empty therefore offers exactly action 0. That matches what the maximum already gives for it.

The setter itself has two branches that differ only in where the weapon id and the name list come from. Adding a second check to both would mean writing the new rejection twice. I move the slot-3 test into a public `current_weaponid_for_pl`, which returns the equipped `item_ID` when the tracker says "filled" and -1 otherwise. A private `weaponaction_names_for(itemID)` returns either the item's `weaponactions` or `weaponactions_for_unarmed`. I am assuming the item's list is a List of strings. It is already used with `.Count` and an indexer and concatenated with `string.Empty`, and there is no LINQ import, so that is very probably its type. With these helpers the setter becomes one straight path: write the weapon id, reject bad indices, reject locked indices, otherwise write name and action id.

The ordering the old comment describes stays. The weapon id is written before any check, so a rejected pick still updates `platwillaction_weaponid` but leaves the name and action id as they were. I am not changing that here. I only widen the comment to cover locked indices as well as out-of-range ones. The existing out-of-range message keeps its exact text. I build the suffix as "unarmed" or "item " plus the id, so the concatenation gives the same "invalid new weaponaction id 7 for item 12" or "... for unarmed" as before. The new rejection gets its own message, "weaponaction id 4 for unarmed is not unlocked yet", so the two causes can be told apart.

Negative indices need attention. Today `Count > id` is true for any negative id, and the indexer then throws. Once the index goes through the unlock check, a negative id would otherwise be reported as "not unlocked", which is misleading. So the range test becomes `id < 0 || wa_names.Count <= id`, and negatives get the existing "invalid new weaponaction id" message instead of an exception. `is_weaponaction_unlocked_for_pl` also returns false for negatives on its own, because it is public and should not throw on bad input.

For the UI side I add `unlocked_weaponactions_for_pl(pl)`. It returns, in list order, the indices into the current weapon's (or the unarmed) action list that pass the unlock check. It walks the names list rather than the requirement list, so every index it returns can be fed straight into `set_atwillaction_to_id` without hitting the range error. For the unarmed player with 30 it returns 0, 1 and 2. With 80 it returns all seven, 0 to 6. It calls the proficiency lookup once per index other than 0. The lists hold at most a handful of entries, so I keep it simple rather than threading the proficiency value through.

I considered putting the gating in the callers instead. But the requirement lists and the equipment branching both live in this class, and any caller that picks an index for a player should get the same answer. This class is the only place where the rule can be stated once. I also considered clamping a locked pick down to the best unlocked action. That would silently give the player something other than what was asked for. The file's convention for a bad id is to log with `Debug.LogError` and keep the old selection, so I follow it.

`reset_atwillaction_to_best` keeps its own branching. It already goes through the maximum, and the char-creation flow calls it per player. Its output is unchanged: the maximum returns the same values as before, and every index it returns is by construction one the unlock check accepts. I note that last point in the maximum's summary. Code elsewhere that reads `weaponactions_data` by index, or calls `index_of_weaponaction`, is untouched, since the action table and its lookup do not move.

Several comments need updating. The class header should say that only unlocked actions can be chosen. The summary of `weaponactions_prof_req_for_unarmed` should say it now also gates direct choices. The note beside the rising unarmed requirements should mention that the setter enforces them. The setter's summary should point at the unlock rule. The "-1 marks no weapon" note moves into the summary of `current_weaponid_for_pl`, where that value is now produced.

A test should pin down several things. For unarmed proficiencies 0, 30 and 80, `unlocked_weaponactions_for_pl` should give {0}, {0,1,2} and {0..6}. Its last element should always equal `max_weaponaction_for_pl(pl, -1)`. `set_atwillaction_to_id(pl, 4)` at 30 should leave the previous name and action id while setting the weapon id to -1. The same call at 52 should succeed. A negative id should log as invalid without throwing. An item whose requirement list is shorter than its action list should lock the extra actions.

@@ -4,7 +4,9 @@
  * object and builds the action table and its name lookup. After that, the at-will methods read the
  * player's equipment slot 3. If it is "filled" they use the equipped item's own action and
  * requirement lists; if not, they use the unarmed lists with weapon id -1. They then write the
- * chosen weapon id, action name and action index back onto the player.
+ * chosen weapon id, action name and action index back onto the player. Only actions whose
+ * proficiency requirement the player meets can be chosen; index 0 of each list is always
+ * available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
      /// </summary>
      public List<string> weaponactions_for_unarmed;
      /// <summary>
-     /// Skill proficiency the player needs for the unarmed action at the same index.
+     /// Skill proficiency the player needs for the unarmed action at the same index. Direct
+     /// choices through set_atwillaction_to_id are refused until this value is reached.
      /// </summary>
      public List<int> weaponactions_prof_req_for_unarmed;
      public Gamedata DM;
@@ -48,43 +51,31 @@
      }
      /// <summary>
      /// id is the position in the current weapon's action list, or in the unarmed list, not an
-     /// index into weaponactions_data.
+     /// index into weaponactions_data. The action must also be unlocked for the player, following
+     /// is_weaponaction_unlocked_for_pl.
      /// </summary>
      public void set_atwillaction_to_id(int pl, int id)
      {
-     	//check equipped weapon and verify id exists, then modify player
+     	//check equipped weapon and verify id exists and is unlocked, then modify player
      	//just a director for making id compatible with unarmed and make eval simple
-     	int itemID;
-     	if (players[pl].playerequipmenttracker[3].Equals("filled"))
-     	{
-     		itemID = players[pl].playerequipment[3].item_ID;
-     		// The weapon id is written before the range check, so an out-of-range id still changes
-     		// the weapon id but leaves the name and action id as they were.
-     		players[pl].platwillaction_weaponid = 0+itemID;
-     		if (item_ref.itemtypes[itemID].weaponactions.Count > id)
-     		{
-     			players[pl].platwillaction_name = item_ref.itemtypes[itemID].weaponactions[id]+string.Empty;
-     			players[pl].platwillaction_actionid = 0+id;
-     		}
-     		else
-     		{
-     			Debug.LogError("invalid new weaponaction id "+id+" for item "+itemID);
-     		}
+     	int itemID = current_weaponid_for_pl(pl);
+     	string target = (itemID == -1) ? "unarmed" : "item "+itemID;
+     	// The weapon id is written before the checks, so an out-of-range or locked id still
+     	// changes the weapon id but leaves the name and action id as they were.
+     	players[pl].platwillaction_weaponid = 0+itemID;
+     	List<string> wa_names = weaponaction_names_for(itemID);
+     	if (id < 0 || wa_names.Count <= id)
+     	{
+     		Debug.LogError("invalid new weaponaction id "+id+" for "+target);
+     	}
+     	else if (!is_weaponaction_unlocked_for_pl(pl, itemID, id))
+     	{
+     		Debug.LogError("weaponaction id "+id+" for "+target+" is not unlocked yet");
      	}
      	else
      	{
-     		// -1 marks "no weapon"; max_weaponaction_for_pl checks for the same value.
-     		itemID = -1;
-     		players[pl].platwillaction_weaponid = 0+itemID;
-     		if (weaponactions_for_unarmed.Count > id)
-     		{
-     			players[pl].platwillaction_name = weaponactions_for_unarmed[id]+string.Empty;
-     			players[pl].platwillaction_actionid = 0+id;
-     		}
-     		else
-     		{
-     			Debug.LogError("invalid new weaponaction id "+id+" for unarmed");
-     		}
+     		players[pl].platwillaction_name = wa_names[id]+string.Empty;
+     		players[pl].platwillaction_actionid = 0+id;
      	}
      	
      }
@@ -117,27 +108,14 @@
      /// The loop does not stop at the first requirement that is too high, so it returns the highest
      /// index whose requirement is met. For example, unarmed requirements are 0,12,25,40,52,64,76.
      /// With proficiency 30, indices 0, 1 and 2 pass and 2 (POWERPUNCH) is returned. If nothing
-     /// passes, the result stays 0.
+     /// passes, the result stays 0. is_weaponaction_unlocked_for_pl applies the same rule to a
+     /// single index, so every index returned here is also one the player may pick directly.
      /// </summary>
      public int max_weaponaction_for_pl(int pl, int itemID)
      {
      	int returner = 0; //0th ID indices must both be 0
-     	List<int> wa_prof_req;
-     	string skillname;
-     	if (itemID == -1)
-     	{
-     		wa_prof_req = weaponactions_prof_req_for_unarmed;
-     		skillname = "unarmed";
-     	}
-     	else
-     	{
-     		wa_prof_req = item_ref.itemtypes[itemID].weaponactions_prof_req;
-     		// For weapons, the item's itemclass string is used as the skill name to look up.
-     		skillname = item_ref.itemtypes[itemID].itemclass;
-     	}
-     	// The skill is found by its position in the skill name list.
-     	int skill = skill_ref.quick_skillnamelookup.IndexOf(skillname);
-     	int pl_prof = players[pl].what_is_skill_prof(skill, true);
+     	List<int> wa_prof_req = prof_req_for(itemID);
+     	int pl_prof = pl_prof_for(pl, itemID);
      	for(int i = 0; i < wa_prof_req.Count; i++)
 		{
 			if (wa_prof_req[i] > pl_prof)
@@ -148,6 +126,77 @@
 		}
 		return returner;
      	
+     }
+     /// <summary>
+     /// Weapon id used for at-will choices: the item in equipment slot 3 when it is "filled",
+     /// otherwise -1, which marks "no weapon".
+     /// </summary>
+     public int current_weaponid_for_pl(int pl)
+     {
+     	if (players[pl].playerequipmenttracker[3].Equals("filled"))
+     	{
+     		return players[pl].playerequipment[3].item_ID;
+     	}
+     	return -1;
+     }
+     private List<string> weaponaction_names_for(int itemID)
+     {
+     	if (itemID == -1)
+     	{
+     		return weaponactions_for_unarmed;
+     	}
+     	return item_ref.itemtypes[itemID].weaponactions;
+     }
+     private List<int> prof_req_for(int itemID)
+     {
+     	if (itemID == -1)
+     	{
+     		return weaponactions_prof_req_for_unarmed;
+     	}
+     	return item_ref.itemtypes[itemID].weaponactions_prof_req;
+     }
+     private int pl_prof_for(int pl, int itemID)
+     {
+     	// For weapons, the item's itemclass string is used as the skill name to look up.
+     	string skillname = (itemID == -1) ? "unarmed" : item_ref.itemtypes[itemID].itemclass;
+     	// The skill is found by its position in the skill name list.
+     	int skill = skill_ref.quick_skillnamelookup.IndexOf(skillname);
+     	return players[pl].what_is_skill_prof(skill, true);
+     }
+     /// <summary>
+     /// Index 0 is always available. Any other index needs an entry in the requirement list that
+     /// the player's proficiency meets; an index past the end of that list stays locked.
+     /// </summary>
+     public bool is_weaponaction_unlocked_for_pl(int pl, int itemID, int id)
+     {
+     	if (id == 0)
+     	{
+     		return true;
+     	}
+     	List<int> wa_prof_req = prof_req_for(itemID);
+     	if (id < 0 || id >= wa_prof_req.Count)
+     	{
+     		return false;
+     	}
+     	return wa_prof_req[id] <= pl_prof_for(pl, itemID);
+     }
+     /// <summary>
+     /// Indices into the current weapon's (or the unarmed) action list that the player may pick
+     /// right now, in list order.
+     /// </summary>
+     public List<int> unlocked_weaponactions_for_pl(int pl)
+     {
+     	int itemID = current_weaponid_for_pl(pl);
+     	List<int> returner = new List<int>();
+     	int count = weaponaction_names_for(itemID).Count;
+     	for (int i = 0; i < count; i++)
+     	{
+     		if (is_weaponaction_unlocked_for_pl(pl, itemID, i))
+     		{
+     			returner.Add(i);
+     		}
+     	}
+     	return returner;
      }
  	#region action_creation
  	/// <summary>
@@ -206,7 +255,8 @@
    		// them in.
    		weaponactions_for_unarmed = create_list("PUNCH", "KICK", "POWERPUNCH", "FOCUS STRIKE", "ROUNDHOUSE", "SWIFT HIT", "FINAL TOUCH");
    		// The requirements rise from index to index, which gives each unarmed action a higher
-   		// unlock point than the one before.
+   		// unlock point than the one before; set_atwillaction_to_id refuses an action until its
+   		// point is reached.
    		weaponactions_prof_req_for_unarmed = create_intlist(0, 12, 25, 40, 52, 64, 76);
  	}
  	#endregion
